Dragging the rotary control near the middle of the dial makes it jump. When the finger slips a few pixels past the centre, the hand swings nearly half a turn and the listener gets a burst of steps, which can come out in either direction. A quick swipe straight across the dial does the same. A movement that runs through the small area around the centre should leave the hand where it is and report no steps, and the drag should carry on smoothly once the finger is clear of it. Drags that keep away from the middle must turn and step as they do today.

The tracker reduces each touch point to an angle about the centre, keeps that angle in `iLastAngle`, and treats the difference to the next angle, folded by `Math.IEEERemainder` into the short way round, as the turn. That works on the ring, where a few pixels along the circle mean a few degrees. It breaks down close to the centre, because the same few pixels there can mean any angle at all, and nothing in `TrackMove` looks at how far out the finger is.

Take a 200 by 200 dial, so the centre is (100, 100). The finger goes from (95, 100) to (105, 101), about ten pixels. The first point has angle 180, the second about 11.3, so the turn is about -168.7 degrees. The hand swings back by that much, and with `kStepAngle` at 10 the listener is due sixteen steps down. For a control whose steps have a real effect, such as a level going up or down, that is a nasty result for a slip of the finger.

The points need not be near the centre themselves. A single quick move from (180, 100) to (20, 100) gives 180 degrees, eighteen steps up. If the same move ends at (20, 99), the short way round is the other one, about -179.3 degrees, so seventeen steps down. One pixel decides the direction, which tells me the angle carries no real intent in that case. A check on only the two end points would miss this, since both are 80 pixels out.

So the question to ask is whether the straight line from the last point to the new one passes too close to the centre. If it does, the turn counts as zero and the new point simply becomes the place to measure from next. This one test covers every case: entering the middle, moving about inside it, leaving it, and jumping over it. It also needs no flag for being inside the zone, because a last point in the middle makes the next line start there and fail the test by itself.

To ask that question I need the last point and not just its angle, so `iLastAngle` gives way to `iLastX` and `iLastY`, held as offsets from the centre. With both offsets at hand the turn comes directly from one `Math.Atan2` of their cross and dot products. That result already lies within half a turn either way, so the remainder step is no longer needed. Since y grows downwards on the screen, a positive cross product is a clockwise turn, the same sign as the present subtraction gives.

I considered capping the turn per move instead, but a cap would still let a slow crossing through as a string of smaller false steps, and it would cut honest fast turns on the ring. Scaling the turn by distance from the centre would change the feel everywhere and pull the hand away from the finger. A small area that turns nothing is easier to explain. I size it as a share of the radius, next to `kRingShare`, so it grows with the dial; 0.15 gives 15 pixels on the example dial, well inside the ring.

With the new lines the slip from (95, 100) to (105, 101) comes within a pixel of the centre, so the turn is 0 and no step is due. Both swipes from (180, 100) also give 0. A ring move from (190, 100) to (100, 190) has its nearest point at (145, 145), about 64 pixels out, so it is measured as before: 90 degrees, nine steps up, under the old arithmetic and the new.

There is one cost on the ring itself. A single move that covers a very wide arc has a chord that runs through the middle, so it now counts as no turn. For points 90 pixels out on the example dial that starts at a little over 160 degrees between two touch events. At that width the short way round is close to a guess anyway, so I accept it. The fraction of a step left in `iUnreported` is kept across the middle, because the hand keeps its rotation too and the two should stay in agreement.

If two consecutive points are equal, the line has no length, so the nearest-point calculation must not divide by it; it then uses the point itself. A drag that starts in the middle gives nothing until a move both begins and ends clear of it and does not cut through. The rotary control hands `TrackMove` its points and its listener and takes the returned rotation, and neither signature changes, so it needs no adjustment.

Tests should pin the slip over the centre and the swipe across it, each with an unchanged rotation and no calls on the listener. They should also cover a drag that enters the middle, leaves at another angle and then goes along the ring, where only the ring part counts. The quarter turn at 90 pixels should still give 90 degrees and nine steps up, and its reverse nine steps down, so the sign of the new turn calculation is held in place.

@@ -8,17 +8,23 @@
     /// degrees, clockwise, as View.Rotation takes them. A drag turns the hand with the finger and
     /// reports a step up for each kStepAngle turned clockwise, a step down for each turned back.
     /// The dial is the circle that fits the size; its ring (the bar and the ball) takes
-    /// the outer kRingShare of the radius.
+    /// the outer kRingShare of the radius. Within the inner kDeadShare of the radius the finger is
+    /// too near the centre to have a clear angle, so a move that runs through there turns nothing
+    /// and the drag goes on from where the move ends.
     /// </summary>
     public class RotaryTracker
     {
         private const double kStepAngle = 10;
         private const float kRingShare = 0.2f;
+        private const float kDeadShare = 0.15f;
 
         private readonly float iCentreX;
         private readonly float iCentreY;
         private readonly float iInnerRadius;
-        private double iLastAngle;
+        private readonly float iDeadRadius;
+        // the drag's last point, from the centre
+        private double iLastX;
+        private double iLastY;
         private double iUnreported;
         private double iRotation;
 
@@ -26,7 +32,9 @@
         {
             iCentreX = aWidth / 2f;
             iCentreY = aHeight / 2f;
-            iInnerRadius = Math.Min(iCentreX, iCentreY) * (1 - kRingShare);
+            var radius = Math.Min(iCentreX, iCentreY);
+            iInnerRadius = radius * (1 - kRingShare);
+            iDeadRadius = radius * kDeadShare;
         }
 
         /// <summary>
@@ -34,7 +42,8 @@
         /// </summary>
         public void Start(float aX, float aY)
         {
-            iLastAngle = AngleOf(aX, aY);
+            iLastX = (double)aX - iCentreX;
+            iLastY = (double)aY - iCentreY;
             iUnreported = 0;
         }
 
@@ -43,10 +52,12 @@
         /// </summary>
         public double TrackMove(float aX, float aY, IRotaryControlListener aListener)
         {
-            var angle = AngleOf(aX, aY);
-            // the turn since the last point, the short way round
-            var turn = Math.IEEERemainder(angle - iLastAngle, 360);
-            iLastAngle = angle;
+            var x = (double)aX - iCentreX;
+            var y = (double)aY - iCentreY;
+            // the turn since the last point, none if the way there runs through the middle
+            var turn = CrossesMiddle(iLastX, iLastY, x, y) ? 0 : TurnBetween(iLastX, iLastY, x, y);
+            iLastX = x;
+            iLastY = y;
             iRotation += turn;
             iUnreported += turn;
             for (; iUnreported >= kStepAngle; iUnreported -= kStepAngle)
@@ -81,9 +92,31 @@
             return dx * dx + dy * dy <= radius * radius;
         }
 
-        private double AngleOf(float aX, float aY)
+        /// <summary>
+        /// Whether the straight line between two points, both taken from the centre, comes nearer
+        /// to the centre than iDeadRadius.
+        /// </summary>
+        private bool CrossesMiddle(double aFromX, double aFromY, double aToX, double aToY)
         {
-            return Math.Atan2(aY - iCentreY, aX - iCentreX) * 180 / Math.PI;
+            var dx = aToX - aFromX;
+            var dy = aToY - aFromY;
+            var lengthSquared = dx * dx + dy * dy;
+            // where on the line its nearest point to the centre is, from 0 (start) to 1 (end)
+            var along = lengthSquared > 0 ? -(aFromX * dx + aFromY * dy) / lengthSquared : 0;
+            along = Math.Max(0, Math.Min(1, along));
+            var nearestX = aFromX + along * dx;
+            var nearestY = aFromY + along * dy;
+            return nearestX * nearestX + nearestY * nearestY < (double)iDeadRadius * iDeadRadius;
+        }
+
+        /// <summary>
+        /// The turn from one point to another, both taken from the centre, the short way round.
+        /// </summary>
+        private static double TurnBetween(double aFromX, double aFromY, double aToX, double aToY)
+        {
+            var cross = aFromX * aToY - aFromY * aToX;
+            var dot = aFromX * aToX + aFromY * aToY;
+            return Math.Atan2(cross, dot) * 180 / Math.PI;
         }
     }
 }
